The display settings class can only change the pixel width and height of the current display device. It cannot rotate the display. The DMDO_* orientation constants are already declared but nothing uses them, and there is no way to read which way the display currently faces. Asking for a portrait-shaped resolution through the existing method keeps the old orientation, so it does not give a real rotation. Callers need to read the current orientation and set a new one. Width and height should follow the turn between landscape and portrait, and the result should be reported with the same DISP_CHANGE_* codes as a resolution change.

ChangeResolution builds a DEVMODE with the two 32-character strings pre-sized and dmSize set from Marshal.SizeOf. It fills the structure through EnumDisplaySettings with ENUM_CURRENT_SETTINGS and a null device name. It then overwrites dmPelsWidth and dmPelsHeight and runs ChangeDisplaySettings twice. The first call uses CDS_TEST. The second uses CDS_UPDATEREGISTRY and is skipped only when the test returns DISP_CHANGE_FAILED. Every other field, dmDisplayOrientation included, goes back to the API exactly as it was read.

The class already declares DMDO_DEFAULT, DMDO_90, DMDO_180 and DMDO_270, and their comment explains them as quarter turns. The DEVMODE struct already has dmDisplayOrientation at its proper place after dmPositionX and dmPositionY. So the groundwork for rotation is in place, but no method sets or reports that field. A caller who wants a portrait display today can only call ChangeResolution(1080, 1920) on a 1920x1080 landscape screen. That request keeps orientation 0, which asks the driver for a different portrait-shaped mode at normal rotation. That is not a rotation, and most drivers will reject it.

I want two public operations. One reads the current orientation. The other sets a new DMDO_* value and reports a DISP_CHANGE_* code in the same way ChangeResolution does. The new method needs the same read-then-test-then-apply sequence. Copying that block would give two places to keep in step. So I move the read into a private static ReadCurrentMode(out DEVMODE), which keeps the dmSize and string setup and their comments. I move the test-and-apply into a private static ApplyMode(ref DEVMODE), which keeps the DISP_CHANGE_FAILED check, the switch with its comments and the final return of lngResult. ChangeResolution then reads the mode, sets width and height, and returns ApplyMode's result. It still returns DISP_CHANGE_FAILED when the read fails. Its contract and its return values do not change.

I considered adding an orientation parameter to ChangeResolution. That would change a public signature other code may depend on, and it would mix two separate requests. A separate ChangeOrientation(Int32 orientation) keeps the old call as it is. It also lets callers rotate without knowing the current pixel size.

The important part is the width and height. When Windows reports a mode at DMDO_90 or DMDO_270, dmPelsWidth and dmPelsHeight are already in rotated terms, so a portrait screen shows its width as the smaller number. Turning the display between landscape and portrait therefore needs the two values swapped, or the driver receives a landscape size with a portrait rotation. A turn by 180 degrees, or from 90 to 270, keeps the shape and must not swap. The quarter-turn numbering makes this a parity check. Even values are landscape, odd values are portrait, and the swap happens exactly when (current & 1) differs from (target & 1).

A worked case, with the display at 1920x1080 and DMDO_DEFAULT. Today nothing can rotate it. With the new method, ChangeOrientation(DMDO_90) reads orientation 0 and sees parity 0 against 1. It sets dmPelsWidth to 1080, dmPelsHeight to 1920 and dmDisplayOrientation to 1, then tests and applies. Calling ChangeOrientation(DMDO_270) on that portrait screen finds parity 1 on both sides. The size stays 1080x1920 and only the orientation becomes 3. ChangeOrientation(DMDO_180) from the original landscape state keeps 1920x1080 and sets orientation 2.

The mode read back from EnumDisplaySettings normally has its dmFields set for the fields it filled. To be safe I OR in the DM_DISPLAYORIENTATION, DM_PELSWIDTH and DM_PELSHEIGHT bits before applying, because the API ignores fields whose bit is not set. The values are 0x00000080, 0x00080000 and 0x00100000, and they sit next to the other constants. ChangeResolution does not set these bits today, and I leave that alone so its behaviour stays exactly the same.

Validation comes before anything touches the device. A value outside DMDO_DEFAULT to DMDO_270, such as 4 or -1, has no meaning for the API. I return DISP_CHANGE_BADMODE for it, which I add as -2, the value ChangeDisplaySettings itself returns for a mode it does not support. A caller comparing against DISP_CHANGE_SUCCESSFUL or DISP_CHANGE_RESTART handles this just as it handles a failure from the driver. No read happens and nothing changes. If the current mode cannot be read, ChangeOrientation returns DISP_CHANGE_FAILED, matching ChangeResolution.

The reading method, GetOrientation, returns dmDisplayOrientation from the current mode, or -1 when EnumDisplaySettings fails. The value -1 cannot be a valid DMDO_* value, so callers can tell it apart. It is the same number as DISP_CHANGE_FAILED, which fits the failure convention already used in the class.

I do not add an early return when the requested orientation equals the current one. ApplyMode then sends the unchanged mode through the test and the registry update, just as ChangeResolution would for the current size. That is harmless and keeps the result code coming from the API rather than from an assumption of mine.

Some comments have to follow. The header comment says that only the pixel width and height change and that every other field keeps its read value. That becomes false for the orientation path, so it now names both changes and mentions the swap. The DMDO_* summary should say which method takes and returns these values. The comments that move into the helpers stay word for word, because the behaviour they describe does not change.

A test should cover the parity rule on its own. It needs cases for 0 to 1, 1 to 3, 0 to 2 and 3 to 0, checking which cases swap. It should check that an orientation of 4 or -1 returns DISP_CHANGE_BADMODE without calling the API. On a real machine, rotating to DMDO_90 and back to DMDO_DEFAULT should restore the original width and height. ChangeResolution should still return the test result when the test gives -1 and the apply result otherwise.

The EnumDisplayMonitors import and the MONITORENUMPROC delegate stay as they are. Both new operations work on the current display device through the null device name, like ChangeResolution, so they do not need per-monitor handles. The public names already in the class keep their meaning and signatures.

@@ -1,8 +1,10 @@
 /*
- * Reads the current mode of the display device, changes only its pixel width and height, and
- * applies the result in two steps. DEVMODE is filled first by EnumDisplaySettings. The changed
- * copy is then passed to ChangeDisplaySettings, once with CDS_TEST to check it and once more with
- * CDS_UPDATEREGISTRY to apply and store it. Every other field keeps the value it was read with.
+ * Reads the current mode of the display device, changes either its pixel width and height or its
+ * orientation, and applies the result in two steps. DEVMODE is filled first by
+ * EnumDisplaySettings. The changed copy is then passed to ChangeDisplaySettings, once with
+ * CDS_TEST to check it and once more with CDS_UPDATEREGISTRY to apply and store it. Every other
+ * field keeps the value it was read with; a change of orientation also swaps width and height when
+ * it turns the display between landscape and portrait.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +20,19 @@
         public const int DISP_CHANGE_SUCCESSFUL = 0;
         public const int DISP_CHANGE_RESTART = 1;
         public const int DISP_CHANGE_FAILED = -1;
+        public const int DISP_CHANGE_BADMODE = -2;
+
+        /// <summary>
+        /// dmFields bits that mark which DEVMODE fields the API should take into account.
+        /// </summary>
+        public const int DM_DISPLAYORIENTATION = 0x00000080;
+        public const int DM_PELSWIDTH = 0x00080000;
+        public const int DM_PELSHEIGHT = 0x00100000;
 
         /// <summary>
         /// These are the values the display orientation field takes, counted in quarter turns from
-        /// the default.
+        /// the default. GetOrientation returns them and ChangeOrientation takes them. Even values
+        /// are landscape and odd values are portrait.
         /// </summary>
         public const int DMDO_DEFAULT = 0;
         public const int DMDO_90 = 1;
@@ -85,45 +96,100 @@
         /// Returns the DISP_CHANGE_* result, DISP_CHANGE_FAILED when the current mode cannot be read.
         /// </summary>
         public Int32 ChangeResolution(Int32 width, Int32 height) {
+            DEVMODE defaultMode;
+            if(ReadCurrentMode(out defaultMode)) {
+                defaultMode.dmPelsWidth = width;
+                defaultMode.dmPelsHeight = height;
+                return ApplyMode(ref defaultMode);
+            }
+            // The current mode could not be read, so nothing was changed.
+            return DISP_CHANGE_FAILED;
+        }
+
+        /// <summary>
+        /// Returns the current DMDO_* orientation of the display device, or -1 when the current
+        /// mode cannot be read.
+        /// </summary>
+        public Int32 GetOrientation() {
+            DEVMODE currentMode;
+            if(ReadCurrentMode(out currentMode)) {
+                return currentMode.dmDisplayOrientation;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rotates the display device to one of the DMDO_* values. Width and height are swapped
+        /// when the rotation turns the display between landscape and portrait. Returns the
+        /// DISP_CHANGE_* result, DISP_CHANGE_BADMODE for a value outside DMDO_DEFAULT to DMDO_270
+        /// and DISP_CHANGE_FAILED when the current mode cannot be read.
+        /// </summary>
+        public Int32 ChangeOrientation(Int32 orientation) {
+            if(orientation < DMDO_DEFAULT || orientation > DMDO_270) {
+                return DISP_CHANGE_BADMODE;
+            }
+            DEVMODE currentMode;
+            if(!ReadCurrentMode(out currentMode)) {
+                // The current mode could not be read, so nothing was changed.
+                return DISP_CHANGE_FAILED;
+            }
+            // The reported size is already in rotated terms, so it only trades places when the
+            // parity of the quarter turns changes.
+            if((currentMode.dmDisplayOrientation & 1) != (orientation & 1)) {
+                Int32 width = currentMode.dmPelsWidth;
+                currentMode.dmPelsWidth = currentMode.dmPelsHeight;
+                currentMode.dmPelsHeight = width;
+            }
+            currentMode.dmDisplayOrientation = orientation;
+            currentMode.dmFields |= DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT;
+            return ApplyMode(ref currentMode);
+        }
+
+        /// <summary>
+        /// Reads the current mode of the current display device. Returns false when it cannot be
+        /// read.
+        /// </summary>
+        private static bool ReadCurrentMode(out DEVMODE mode) {
             // dmSize tells the API how large the structure passed in is. The two strings are
             // pre-sized to 32 characters to fill their fixed slots.
-            DEVMODE defaultMode = new DEVMODE {
+            mode = new DEVMODE {
                 dmDeviceName = new String(new Char[32]),
                 dmFormName = new String(new Char[32]),
                 dmSize = (Int16)Marshal.SizeOf(typeof(DEVMODE))
             };
             // A null device name selects the current display device, and a non-zero return means
             // the mode was read.
-            if(0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref defaultMode)) {
-                Int32 lngResult;
-                defaultMode.dmPelsWidth = width;
-                defaultMode.dmPelsHeight = height;
-                // CDS_TEST only checks whether the mode would be accepted; nothing changes yet.
-                lngResult = ChangeDisplaySettings(ref defaultMode, CDS_TEST);
-                // Only -1 skips the apply step. Any other non-zero test result still goes on to
-                // the real call.
-                if(lngResult == DISP_CHANGE_FAILED) {
-                    //设置失败
+            return 0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
+        }
+
+        /// <summary>
+        /// Tests the mode and, unless the test gives DISP_CHANGE_FAILED, applies and stores it.
+        /// </summary>
+        private static Int32 ApplyMode(ref DEVMODE mode) {
+            Int32 lngResult;
+            // CDS_TEST only checks whether the mode would be accepted; nothing changes yet.
+            lngResult = ChangeDisplaySettings(ref mode, CDS_TEST);
+            // Only -1 skips the apply step. Any other non-zero test result still goes on to
+            // the real call.
+            if(lngResult == DISP_CHANGE_FAILED) {
+                //设置失败
+            }
+            else {
+                lngResult = ChangeDisplaySettings(ref mode, CDS_UPDATEREGISTRY);
+                switch(lngResult) {
+                    case DISP_CHANGE_SUCCESSFUL:
+                        //设置成功
+                        break;
+                    case DISP_CHANGE_RESTART:
+                        //需要重启
+                        break;
+                    default:
+                        //设置失败
+                        break;
                 }
-                else {
-                    lngResult = ChangeDisplaySettings(ref defaultMode, CDS_UPDATEREGISTRY);
-                    switch(lngResult) {
-                        case DISP_CHANGE_SUCCESSFUL:
-                            //设置成功
-                            break;
-                        case DISP_CHANGE_RESTART:
-                            //需要重启
-                            break;
-                        default:
-                            //设置失败
-                            break;
-                    }
-                }
-                // This is the test result when the test gave -1, and the apply result otherwise.
-                return lngResult;
-            }
-            // The current mode could not be read, so nothing was changed.
-            return DISP_CHANGE_FAILED;
+            }
+            // This is the test result when the test gave -1, and the apply result otherwise.
+            return lngResult;
         }
     }
 }
